Copying a value into an enum property only works in one narrow case. The source must hold an enum, the target must be a plain enum, and the name must match exactly. Otherwise the copy fails or is quietly dropped:

- a name that differs only in case throws;
- a name the target enum does not define throws and stops the copy partway through;
- a nullable enum target is never filled;
- a string source holding the name is probably rejected.

Enum targets, nullable ones included, should be filled by name, ignoring case, from either an enum or a string. An unknown name should leave the target value alone, as a missing source property does.

Today the method sends each matched, non-null source value one of two ways, depending on IsUserDefinedObject. It is either assigned directly or handed to the nested branch. Inside that branch, two enum cases come before the fallback that creates an instance. An enum source going into a string target gets its name text. An enum source going into an enum target goes through Enum.Parse(targetProperty.PropertyType, sourceValue.ToString()). That is the only place where enum values are converted between types. The test that maps shade = Color.Blue onto a Role goes through exactly this path.

That single call has several weaknesses. The two-argument Enum.Parse is case-sensitive. Suppose the source enum has Blue and the target enum spells the member blue. The call throws ArgumentException, even though the values clearly mean the same thing. It also throws when the target enum has no member with that name at all. An exception in the middle of the foreach is worse than a skipped property. Every property before it has already been written into target, so the caller is left with a half-copied object. That goes against the rule stated further up in the method: properties that cannot be matched keep their current value.

The second weakness is the test targetProperty.PropertyType.IsEnum. It is false for a nullable enum, because the property type there is Nullable<Color>, not Color. If IsUserDefinedObject sends such a pair into the nested branch, both enum conditions fail. The code then falls to InvokeMember with CreateInstance on Nullable<Color>. That most likely produces a boxed empty nullable, which is null, so the continue fires and the value is silently lost.

The third weakness is string sources. A source with a string property and a target with an enum property skips both enum branches, since sourceProperty.PropertyType.IsEnum is false. If IsUserDefinedObject treats the pair as simple, the direct SetValue throws, because a string cannot be stored in an enum property. The comment above that call already warns about this. This is common when the source object is built from a service payload, so it matters in practice.

I could patch the existing else-if: pass ignoreCase to Enum.Parse and unwrap nullables there. But that condition is only reached after IsUserDefinedObject has decided the pair is not simple. I do not control how that helper classifies an enum against a nullable enum, or a string against an enum. It probably differs from case to case. A more reliable approach is to deal with enum targets before the IsUserDefinedObject check, right after the null-source skip. Then every enum target goes through one path, whatever that helper says. The old enum-to-enum else-if becomes unreachable and can go. The enum-to-string case stays where it is, unchanged.

For this I want two small private helpers below the public method. The first takes the target property type, unwraps Nullable.GetUnderlyingType, and returns the enum type or null. The second converts the value's text with Enum.Parse, ignoring case. It returns null when the parse fails with ArgumentException, which covers unknown names and empty strings, or with OverflowException, which covers numeric text out of range. Returning null instead of throwing lets the caller treat an unknown name like a null source: the target keeps its current value and the loop moves on. Assigning the parsed value to a Nullable<T> property through reflection works, because SetValue accepts the boxed T.

The new branch only applies when the source is an enum or a string. If the source is an int going into an enum target, it still follows the old path, so I do not change behaviour I have no reason to change. Numeric text still parses as before. For example, an undefined source value 7 has the text "7" and becomes (TargetEnum)7, just as the current call would produce. Flag combinations such as "Red, Blue" also still parse, as long as the target defines both names.

Because targetProperty and sourceValue are dynamic, I give the helper results static types. I store the enum type as Type and the converted value as object, and I cast sourceValue to object in the call. That keeps the runtime binder out of the way and the null checks plain. The file header comment and the comment above the enum-to-string case both describe enum handling, so I update both to match.

Take the Role case with shade = Color.Blue and a target Color property. Today Enum.Parse gives Color.Blue. After the change, the early branch parses "Blue" ignoring case and also gives Color.Blue, so that result does not change. Now take a source Color.Blue going into a Color? target. Today it probably comes out as nothing. After the change, the target becomes Color.Blue. A string "blue" going into a Color target probably throws today and yields Color.Blue after the change. A source name the target enum lacks throws today and leaves the target untouched after the change.

A test should pin down these cases:
- enum to nullable enum;
- string to enum;
- a name differing only in case;
- an unknown name, where an already-set target value must survive;
- an empty string, which must be skipped;
- the existing enum-to-string result, which must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Copies property values from a source object onto a target object by reflection and returns that
  * same target. For each target property a matching source property is looked up; simple values are
- * assigned directly, arrays go through SetListObjectValues, enums are converted by name, and other
- * nested objects get a fresh instance filled by GetServiceSourcePropertyValues.
+ * assigned directly, arrays go through SetListObjectValues, enum targets (nullable ones included) are
+ * filled by name from an enum or string source ignoring case, and other nested objects get a fresh
+ * instance filled by GetServiceSourcePropertyValues.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,21 @@
                 if (sourceValue == null)
                     continue;
 
+                // Enum targets, nullable ones included, are filled by name from an enum source or from
+                // a string source holding the name; a name the target enum does not know is skipped
+                // like a null source, so the target keeps its current value.
+                Type targetEnumType = GetEnumType(targetProperty.PropertyType);
+
+                if (targetEnumType != null && (sourceProperty.PropertyType.IsEnum || sourceValue is string)) {
+
+                    object enumValue = ConvertEnumValue(targetEnumType, (object)sourceValue);
+
+                    if (enumValue != null)
+                        targetProperty.SetValue(target, enumValue, null);
+
+                    continue;
+                }
+
                 // For a direct assignment the source value must fit the target property type, or
                 // SetValue throws.
                 if (!IsUserDefinedObject(sourceProperty.PropertyType, targetProperty.PropertyType))
@@ -49,11 +65,9 @@
                     else {
 
                         // An enum source is written as its name text when the target property is a
-                        // string, and parsed by that name when the target property is an enum.
+                        // string; enum targets have already been filled above.
                         if (sourceProperty.PropertyType.IsEnum && targetProperty.PropertyType == typeof(string))
                             targetProperty.SetValue(target, sourceValue.ToString(), null);
-                        else if (sourceProperty.PropertyType.IsEnum && targetProperty.PropertyType.IsEnum)
-                            targetProperty.SetValue(target, Enum.Parse(targetProperty.PropertyType, sourceValue.ToString()), null);
                         else {
 
                             // With no arguments, CreateInstance runs the type's parameterless
@@ -85,6 +99,33 @@
 
         #endregion
 
+        #region private static enum helpers
+
+        // Returns the enum type behind a plain or nullable enum property type, or null otherwise.
+        private static Type GetEnumType(Type type) {
+
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return underlyingType.IsEnum ? underlyingType : null;
+        }
+
+        // Parses the value's text into the enum type ignoring case, or returns null when the text
+        // names no member of that enum.
+        private static object ConvertEnumValue(Type enumType, object value) {
+
+            try {
+                return Enum.Parse(enumType, value.ToString(), true);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 
 }
